The advanced settings dialog places everything at fixed pixel positions inside a 340 by 270 client area. That only works while the text is about as large as it was when those numbers were chosen. With a larger font, a long label can run into its number box, rows can touch and the buttons can fall outside the window.

The dialog should fit its contents at whatever font it is shown with, with nothing overlapping or cut off. The fields, their order, the tab order, value ranges and OK/Cancel behaviour must stay as they are. Small differences in spacing and overall size are fine.

The constructor does its own layout arithmetic. It sets ClientSize to 340 by 270, starts y at 10, and for each Row call puts a label at x 10 and a box at x 240 before moving y down by 28. The check boxes go at y and y + 24, and the two buttons sit at y 235. None of these numbers depends on the font, yet the labels and check boxes are AutoSize and so do follow it. Text that grows inside a grid that does not is the root of the problem.

Two sizes make this concrete. Suppose the font makes the longest label, "Max slew velocity error (degs/s):", 240 pixels wide. Today it spans x 10 to 250 while its box starts at 240, so the two overlap by 10 pixels; the label is added first and therefore lies on top, covering the box's left edge. Suppose also that the same font makes a number box 32 pixels high. The row step is still 28, so each box intrudes 4 pixels into the next row. Under the new code the first column is as wide as that 240-pixel label, the boxes start to the right of it, and each row is at least 32 pixels high.

One option is to keep the arithmetic and scale the constants by some font ratio. I don't like it: the 240 would still be a guess about the longest label, and anyone who adds a row or rewords a label would have to revisit ClientSize and the button position by hand. Windows Forms already has a container that measures its children, so I prefer to let a TableLayoutPanel with two columns do the work. The form and the panel both use AutoSize with GrowAndShrink, so the window ends up as large as its contents and no larger, and the panel's padding of 10 keeps the margin the old coordinates gave on the left and at the top.

Row can keep its name and signature, which leaves the five calls alone. It now adds the label and then the control, and the panel fills its cells in that order, two to a row. The old 3-pixel nudge that lined the label up with its box goes away: a control anchored to neither top nor bottom is centred vertically in its cell, so anchoring the label to the left, and the box to left and right, gives the alignment at any height.

The check boxes and the buttons should not take part in the two-column split, or the long "generic" text would push the number boxes to the right. A small WideRow local function adds a control and lets it span both columns. The buttons go into a FlowLayoutPanel that is anchored right and does not wrap, so they stay side by side at the lower right. I leave its direction at left to right and add OK before Cancel, because that preserves both the visible order and the tab order.

The number boxes need attention too. Number gives each a fixed Width of 80, which is ample for "360.00" at an ordinary size but could clip it at a large one. A NumericUpDown with AutoSize works out its width from its range and decimal places, so I turn that on and keep 80 as the minimum width. Left alone, the boxes could then differ in width, since the retries box needs less room than one going to 360 with two decimals; stretching them across their column keeps the edges even. The buttons get AutoSize for the same reason, and by default a button only grows from its normal size.

Nothing about values should move. Minimum, Maximum, DecimalPlaces and Increment are passed exactly as before, and the main form fills the dialog and reads it back through its properties, never through control positions. The one structural difference is that the inputs become children of the panel rather than of the form. Closing still works, because a button with a DialogResult sets it on the form that contains it however deeply it is nested, and AcceptButton and CancelButton still refer to the same two buttons.

What a user does notice is that the window is no longer exactly 340 by 270 and that the gaps between rows come from control margins rather than from the 28-pixel step. At an ordinary font it probably comes out somewhat narrower. The border stays FixedDialog, so the window still cannot be dragged to another size. The header comment that calls the dialog fixed-size needs rewording, since its size now follows its contents.

A test should create the form, give it a clearly larger Font, show it and check that no label's bounds intersect those of its box, that successive rows do not overlap, and that both buttons lie inside the client area. Running the same checks at the default font guards the ordinary case. It is also worth checking that tabbing goes through the five boxes, the two check boxes, OK and then Cancel.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size options dialog entirely in code. Five labelled number boxes are laid out in
- * rows, with two check boxes below them and OK and Cancel at the foot. The properties convert
+ * Builds an options dialog entirely in code. Five labelled number boxes are laid out in rows, with
+ * two check boxes below them and OK and Cancel at the foot. A table measures the controls and the
+ * window takes its size from the table, so the layout follows the font. The properties convert
  * between the boxes' decimal values and int, double or bool, so values are set and read through
  * them around showing the dialog.
  */
@@ -22,43 +23,62 @@
 
 		/// <summary>
 		/// With no decimals the step is 1. Otherwise it is 0.1, even where two decimal places are
-		/// shown.
+		/// shown. The box is at least 80 pixels wide, grows if its font needs more, and fills its
+		/// column so that all boxes have the same width.
 		/// </summary>
 		private static NumericUpDown Number(decimal min, decimal max, int decimals) =>
-			new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals == 0 ? 1 : 0.1m, Width = 80 };
+			new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals == 0 ? 1 : 0.1m,
+				AutoSize = true, MinimumSize = new Size(80, 0), Anchor = AnchorStyles.Left | AnchorStyles.Right };
 
 		public AdvancedSettingsForm()
 		{
 			Text = "Advanced settings";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			ClientSize = new Size(340, 270);
-			int y = 10;
-			// The local function shares y with the constructor. Each row puts its label 3 pixels
-			// lower than its box so the text lines up with it, places the box at x 240, then moves
-			// y down by 28. Five rows take y from 10 to 150, so the check boxes sit at 150 and
-			// 174.
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			var layout = new TableLayoutPanel
+			{
+				ColumnCount = 2,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				Padding = new Padding(10)
+			};
+			Controls.Add(layout);
+			// The table fills its cells in the order controls are added, so each row is a label and
+			// then its box. A control anchored to neither top nor bottom is centred vertically in
+			// its cell, which lines the label up with the box.
 			void Row(string label, Control c)
 			{
-				Controls.Add(new Label { Text = label, Location = new Point(10, y + 3), AutoSize = true });
-				c.Location = new Point(240, y);
-				Controls.Add(c);
-				y += 28;
+				layout.Controls.Add(new Label { Text = label, Anchor = AnchorStyles.Left, AutoSize = true });
+				layout.Controls.Add(c);
 			}
 			Row("Retries of low-quality points:", _retries);
 			Row("Peak sweep current Axis0 (A):", _currentAxis0);
 			Row("Peak sweep current Axis1 (A):", _currentAxis1);
 			Row("Max slew position error (degs):", _maxPosError);
 			Row("Max slew velocity error (degs/s):", _maxVelError);
-			_skipHoming.Location = new Point(10, y);
-			_noGeneric.Location = new Point(10, y + 24);
-			Controls.Add(_skipHoming);
-			Controls.Add(_noGeneric);
+			// Spans both columns, so that a long text does not widen the label column alone.
+			void WideRow(Control c)
+			{
+				layout.Controls.Add(c);
+				layout.SetColumnSpan(c, 2);
+			}
+			WideRow(_skipHoming);
+			WideRow(_noGeneric);
 			// Because each button has a DialogResult, clicking it closes the modal dialog with
 			// that result. Enter and Esc do the same through AcceptButton and CancelButton.
-			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(170, 235) };
-			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, 235) };
-			Controls.Add(ok);
-			Controls.Add(cancel);
+			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+			var buttons = new FlowLayoutPanel
+			{
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				WrapContents = false,
+				Anchor = AnchorStyles.Right
+			};
+			buttons.Controls.Add(ok);
+			buttons.Controls.Add(cancel);
+			WideRow(buttons);
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
